Creating and updating a document template each spell out the same work separately: the mapping from a requested field to its stored definition row, and the step that turns table operations into SQL text. If one copy changes and the other does not, a field added on update is stored differently from one supplied at creation. The update path also fills a list of processed fields that it does nothing with. Make each rule exist once and drop the dead bookkeeping. Stored rows, generated SQL, log messages and public methods must stay exactly as they are.

Creating a template and updating one both end up doing the same two jobs, and each path carries its own copy of them. The first job is writing a definition row for every requested field. The second is turning the collected migration operations into one string of SQL. I want each of those rules to live in a single place, without altering what reaches the database.

The field mapping is the more important copy. On both sides an AtdocumentCabinetDef is built from the same eight assignments: the name, the cabinet key, the description, the type as text, the type as a number, the size, the default value and the display setting. Two of these carry real decisions. The type is stored twice, once through ToString and once as an int cast, and a null Size is written as 0. Nothing forces the two copies to agree on those decisions, so a later change to one could leave rows that differ only because of when the field was added.

The only visible difference between the two mappings is where the cabinet key comes from. Creation reads atDocumentConfig.CabinetId, while the update reads request.TemplateId. The comment in the update loop already says the two are equal there, because the cabinet was looked up by that very id. So I can hand the cabinet itself to a shared method and read CabinetId from it in both cases, and the value stored in the row does not change.

The update loop also puts every new row into processedFields. The list is declared just before the loop and only appended to inside it; the lines that follow the loop log fieldsToAdd.Length instead. I should confirm with a search that nothing further down reads it, but it looks like leftover bookkeeping. It is a local variable, so the compiler would flag any reader I missed as soon as the declaration goes.

I settle on AddFieldDefinitions, a private method that takes the cabinet and an array of fields, builds each row and adds it to the context. It deliberately does not save. Creation has to save the cabinet first so that its key exists, and the update wants its additions written together with its removals. Saving inside the helper would take that timing away from the callers, so the name and the summary comment both speak only of adding.

An alternative is a method that merely maps one field to one row, leaving a loop at each call site. That would still repeat the loop and the Add call for no gain, since both paths do nothing else per field. I also keep a plain foreach in the helper rather than feeding a Select into AddRange. With foreach, a null field array on creation still fails with the same NullReferenceException as today, whereas Select would throw ArgumentNullException.

As an example, take a cabinet whose key is 12 and a field named Amount with a null Size. Under the present lines, creation stores CabinetId 12, FieldName Amount and FieldSize 0, and the update stores the same three values if the request carries TemplateId 12. Under the new lines both go through AddFieldDefinitions, which reads 12 from the cabinet and applies the same fallback to 0. If the field has Size 50 instead, both versions store 50.

The comment about the null size deserves to move with the code. It points out that the row holds 0 while the column is created with a null MaxLength, which is easy to mistake for a bug. Today that explanation stands only in the creation loop, although the update loop behaves identically. On the shared method it covers both paths, and the separate remark about request.TemplateId is no longer needed because that expression is gone from the mapping.

The second job is the SQL text. Both paths resolve IMigrationsSqlGenerator from the context, call Generate with the builder's operations and the model, and join the command texts with a single space. I move exactly that into GenerateMigrationSql, which takes the MigrationBuilder and returns the string. If the generator yields two commands whose texts are "X;" and "Y;", the result is "X; Y;" before and after.

It is tempting to let that helper log and execute too, but the call sites are not quite the same. One logs "Generated SQL query: {sql}" and the other "Generated query: {sql}", and the following message differs between updating and creating a table. Folding these together would either change log texts or need parameters just to carry them. Returning the string keeps each caller in charge of its own messages and of when to execute.

The empty case matters for the update. With no operations, string.Join over an empty sequence gives an empty string, and GenerateMigrationSql returns that unchanged. The update path probably relies on a blank string to decide there is nothing to run, so the helper must not invent a placeholder or throw when the builder holds no operations. An empty set of new fields is equally harmless: the loop in AddFieldDefinitions simply does not run.

CreateAddColumnOperations is already shared, but it is longer than its job: it makes a list, loops, names a temporary, appends it and returns the list. A Select followed by ToList states the same one-to-one mapping directly. The property assignments stay as they are, including MaxLength taking field.Size without a fallback. For the Amount field with a null Size the operation still has a null MaxLength, so the documented contrast with the stored 0 holds. ToList also keeps evaluation immediate and in field order, so a failure in TypeHelpers.ParseValue still surfaces inside this method.

The comment at the top of the file says that both paths share CreateAddColumnOperations and therefore give a field the same column shape. That stays true but becomes incomplete, since the definition row and the SQL generation are shared as well. I extend the sentence so that someone reading the overview knows where to change a field rule. No public signature is involved, and callers of the create and update methods have nothing to adapt.

A useful test creates a template with one field, then adds an equivalent field to another template through an update, and compares the two definition rows on everything except their keys. It should include a field with a null Size and expect FieldSize 0 on both sides. A second test should update a template without renaming it or changing its fields and expect it to complete. For the SQL, comparing the logged text for the same request before and after the refactor would confirm that the joining and the order of operations are untouched.

@@ -4,8 +4,9 @@
  * project entities into new objects that carry only selected columns. Create and update run inside
  * one database transaction. The metadata rows are saved first; then MigrationBuilder operations
  * are built, turned into SQL by the provider's IMigrationsSqlGenerator and run as raw SQL. Both
- * paths share CreateAddColumnOperations, so a field gets the same column shape either way, and
- * both derive table names from the template name through DocumentTemplateTableConstants.
+ * paths share AddFieldDefinitions, CreateAddColumnOperations and GenerateMigrationSql, so a field
+ * gets the same definition row and column shape either way, and both derive table names from the
+ * template name through DocumentTemplateTableConstants.
  */
 using System;
 using System.Collections.Generic;
@@ -251,24 +252,7 @@
             _context.SaveChanges();
 
             _logger.Information("Created AtdocumentCabinetDef objects for template: {TemplateName}", request.TemplateName);
-            // FieldDataType stores the enum member's name, while FieldDataTypeId stores its
-            // numeric value. A null Size is stored as 0 here, although the column itself is
-            // created with the null MaxLength.
-            foreach (var field in request.Fields)
-            {
-                var atDocumentConfigDef = new AtdocumentCabinetDef
-                {
-                    FieldName = field.Name,
-                    CabinetId = atDocumentConfig.CabinetId,
-                    FieldDescription = field.Description,
-                    FieldDataType = field.FieldType.ToString(),
-                    FieldDataTypeId = (int)field.FieldType,
-                    FieldSize = field.Size ?? 0,
-                    DefaultValue = field.DefaultValue,
-                    Display = field.Display
-                };
-                _context.AtdocumentCabinetDefs.Add(atDocumentConfigDef);
-            }
+            AddFieldDefinitions(atDocumentConfig, request.Fields);
 
             _logger.Information("Added AtdocumentCabinet and AtdocumentCabinetDef objects to context for template: {TemplateName}", request.TemplateName);
 
@@ -348,29 +332,8 @@
             _logger.Information("Identified {FieldsToAddCount} fields to add and {FieldsToRemoveCount} fields to remove for template: {TemplateId}", 
                 fieldsToAdd.Count(), fieldsToRemove.Count, request.TemplateId);
 
-            var processedFields = new List<AtdocumentCabinetDef>();
-
             // Add new fields
-            foreach (var field in fieldsToAdd)
-            {
-                // CabinetId uses request.TemplateId, which equals the loaded cabinet's key because
-                // the lookup above matched on it.
-                var atDocumentConfigDef = new AtdocumentCabinetDef
-                {
-                    FieldName = field.Name,
-                    CabinetId = request.TemplateId,
-                    FieldDescription = field.Description,
-                    FieldDataType = field.FieldType.ToString(),
-                    FieldDataTypeId = (int)field.FieldType,
-                    FieldSize = field.Size ?? 0,
-                    DefaultValue = field.DefaultValue,
-                    Display = field.Display
-                };
-
-                processedFields.Add(atDocumentConfigDef);
-                
-                _context.AtdocumentCabinetDefs.Add(atDocumentConfigDef);
-            }
+            AddFieldDefinitions(atDocumentConfig, fieldsToAdd);
 
             _logger.Information("Added {FieldsToAddCount} new fields to context for template: {TemplateId}", 
                 fieldsToAdd.Length, request.TemplateId);
@@ -403,11 +366,8 @@
             var dropColumnOperations = CreateDropColumnOperations(tableName, fieldsToRemove.Select(field => field.FieldName).ToArray());
             migrationBuilder.Operations.AddRange(dropColumnOperations);
 
-            var migrationCommands = _context.GetService<IMigrationsSqlGenerator>()
-                .Generate(migrationBuilder.Operations, _context.Model);
-
-            // All generated commands are joined with spaces and sent to the server as one batch.
-            var sql = string.Join(" ", migrationCommands.Select(c => c.CommandText));
+            // All generated commands are sent to the server as one batch.
+            var sql = GenerateMigrationSql(migrationBuilder);
             _logger.Information("Generated SQL query: {sql}", sql);
 
             _logger.Information("Executing SQL to update table: {TableName}", tableName);
@@ -424,6 +384,32 @@
             _logger.Error(e, "Error updating document template: {TemplateId}", request.TemplateId);
             transaction.Rollback();
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Adds one definition row per field to the context without saving, so the cabinet must already
+    /// have its key. FieldDataType stores the enum member's name, while FieldDataTypeId stores its
+    /// numeric value. A null Size is stored as 0 here, although the column itself is created with
+    /// the null MaxLength.
+    /// </summary>
+    private void AddFieldDefinitions(AtdocumentCabinet cabinet, DocumentTemplateField[] fields)
+    {
+        foreach (var field in fields)
+        {
+            var atDocumentConfigDef = new AtdocumentCabinetDef
+            {
+                FieldName = field.Name,
+                CabinetId = cabinet.CabinetId,
+                FieldDescription = field.Description,
+                FieldDataType = field.FieldType.ToString(),
+                FieldDataTypeId = (int)field.FieldType,
+                FieldSize = field.Size ?? 0,
+                DefaultValue = field.DefaultValue,
+                Display = field.Display
+            };
+
+            _context.AtdocumentCabinetDefs.Add(atDocumentConfigDef);
         }
     }
 
@@ -469,10 +455,7 @@
         var addColumnOperations = CreateAddColumnOperations(tableName, fields);
         migrationBuilder.Operations.AddRange(addColumnOperations);
 
-        var migrationCommands = _context.GetService<IMigrationsSqlGenerator>()
-            .Generate(migrationBuilder.Operations, _context.Model);
-
-        var sql = string.Join(" ", migrationCommands.Select(c => c.CommandText));
+        var sql = GenerateMigrationSql(migrationBuilder);
         _logger.Information("Generated query: {sql}", sql);
 
         _logger.Information("Executing SQL to create table: {TableName}", tableName);
@@ -490,25 +473,29 @@
     /// </summary>
     private List<AddColumnOperation> CreateAddColumnOperations(string tableName, DocumentTemplateField[] fields)
     {
-        var addColumnOperations = new List<AddColumnOperation>();
-
-        foreach (var field in fields)
-        {
-            var addColumnOperation = new AddColumnOperation
-            {
-                Name = field.Name,
-                Table = tableName,
-                ClrType = TypeHelpers.GetClrType(field.FieldType),
-                ColumnType = TypeHelpers.GetSqlType(field.FieldType),
-                MaxLength = field.Size,
-                IsNullable = field.IsNullable,
-                DefaultValue = TypeHelpers.ParseValue(field.FieldType, field.DefaultValue)
-            };
-
-            addColumnOperations.Add(addColumnOperation);
-        }
-
-        return addColumnOperations;
+        return fields.Select(field => new AddColumnOperation
+        {
+            Name = field.Name,
+            Table = tableName,
+            ClrType = TypeHelpers.GetClrType(field.FieldType),
+            ColumnType = TypeHelpers.GetSqlType(field.FieldType),
+            MaxLength = field.Size,
+            IsNullable = field.IsNullable,
+            DefaultValue = TypeHelpers.ParseValue(field.FieldType, field.DefaultValue)
+        }).ToList();
+    }
+
+    /// <summary>
+    /// Turns the collected operations into SQL through the provider's generator and joins the
+    /// commands with spaces, in the order of the operations. A builder without operations gives an
+    /// empty string. Nothing is executed here.
+    /// </summary>
+    private string GenerateMigrationSql(MigrationBuilder migrationBuilder)
+    {
+        var migrationCommands = _context.GetService<IMigrationsSqlGenerator>()
+            .Generate(migrationBuilder.Operations, _context.Model);
+
+        return string.Join(" ", migrationCommands.Select(c => c.CommandText));
     }
     
     /// <summary>
